When the web service refuses a request, the person at the desk learns nothing useful. The tray bubble is generic, a refused snippet request says nothing at all, and a refused note is only logged. If the refusal lacks the expected message, an upload, note or note-action call ends in an exception instead of its usual empty result. I want refusals to be handled the same way everywhere: the server's own words in the bubbles, the current wording when it gives none, a usable log entry, and the usual null, false or empty Guid. Attachment and email lookups stay bubble-free. A note result without messages should still state its outcome.

The common thread in these methods is how they decide that a reply is a refusal and what they do next. Almost every refusal branch evaluates response.Element("Data").Element("Message").Value to build a log line. That expression assumes a particular shape at the moment the reply is least likely to have it. If Data or Message is absent, the branch meant to report the problem throws a NullReferenceException of its own.

What follows depends on the method. In UploadAttachment and UploadFile the reply is read after the try block, so nothing there catches the exception. GetNoteActions and AddNote read it inside a try, but catch only HttpStageProcessingException, so it escapes as well. GetAttachment and CheckEmail catch everything and return null, yet the log then holds a null reference and no trace of what the server sent.

An escaping exception matters more here than in an ordinary class, because this object answers calls over a service channel. The Outlook add-in checks that its AddinService client is in the Opened state before using it. An unhandled exception on the host probably faults that channel for a sessionful binding, so one oddly shaped refusal could cost the add-in more than the call that met it. I would still have to check the binding to be certain.

The second half of the need is what the user sees. Take an ErrorResponse for an attachment upload whose Data/Message is "File type not allowed". Today the log gets "Error uploading file: File type not allowed", while the bubble says only that the file could not be uploaded and that an administrator should be told. The user could have fixed this alone. With the new lines the bubble reads "Your file could not be uploaded. The server answered: File type not allowed", and the log line stays as it is.

Now take a bare ErrorResponse with no children. At present the log expression throws, so neither the log entry nor the bubble happens and the caller gets an exception instead of Guid.Empty. Under the new lines the log gets "Error uploading file: unexpected reply <ErrorResponse />", the existing generic bubble appears because there are no words to quote, and the method returns Guid.Empty.

I could put ?. into each expression and stop there. That would prevent the exceptions, but a malformed reply would log an empty reason, and the user would still see nothing of what the server said. I could also widen every catch to Exception, which would turn the fault into a null but still hide the reply. The knowledge of what a refusal looks like belongs in one place, so I want a small group of private helpers: one finds the server's message, one logs a refusal, and two handle the bubble.

Finding the message needs a little care. Data/Message is the normal place, but UploadFile already reads Data as a whole, so plain text directly inside Data is a reasonable second choice. I accept it only when Data has no child elements, since otherwise Value would run unrelated fields together. Blank text counts as no message. For the bubble I collapse whitespace and cut the text at 160 characters, because a server message can be a long trace and a bubble has little room. The log keeps the full message, and only a reply with no message is logged as XML, cut at 500 characters.

The upload and note-action branches already have a generic bubble that tells the user whom to contact. I keep that wording as the fallback instead of replacing it, so NotifyServerMessage returns whether it had anything to show, and the branch returns early when it did. For snippets and notes no such contact wording exists in the refusal path, so NotifyRejectedReply shows either the failure with the server's answer or the failure alone.

Success replies with unusable content belong to the same problem. UploadAttachment passes the message to the Guid constructor outside the try, so a MessageResponse saying "Queued" throws a FormatException. Guid.TryParse lets such a reply fall into the refusal branch, where that word is logged and shown. UploadFile has a subtler fault: it announces a successful upload before it reads Data, so a MessageResponse without Data yields a success bubble followed by an exception. Requiring Data in the condition means success is announced only when there is something to return. An empty Data element still returns an empty string, as it does now.

For single fields I want strictness to stay but the failure to be legible. ReadElement and ReadText throw a FormatException naming the missing element and its parent, so an attachment without AddedOn logs that AddedOn is missing inside Attachment. FormatException also fits with what int.Parse and the Guid constructor raise on bad text. GetAttachment, GetSnippets and CheckEmail already catch Exception, so they need nothing else. GetNoteActions does need its catch widened, and an exception filter for the two expected types keeps unrelated faults from being swallowed.

GetSnippets has the opposite gap. A root other than ArrayOfSimpleEditorSnippet drops out of the if and returns null with no log entry and no bubble, although an exception in the same method produces both. A refusal should use the same "Snippet retrieving failed." text, with the server's answer after it if there is one. The null result stays, so a caller that already copes with it sees no new value.

CheckEmail stays free of bubbles, and so does GetAttachment. A refused lookup is not something the user necessarily asked for, and a bubble for each could become noise. In CheckEmail a ListResponse with neither Candidate nor Contact now ends in the refusal log instead of a null reference, and an unrecognised root, which is silent today, is logged the same way. Candidate keeps its priority over Contact, and only the first element of the chosen kind is used.

AddNote needs one careful distinction. If a CompositeNoteCallResult has a Success flag but no Messages list, I must not call it a refusal: the note may well be stored, and a user told otherwise would probably post it twice. So an absent list is treated as an empty one, and the flag decides. With no message text the bubble states the outcome itself, which also avoids handing an empty string to the bubble. Only a missing flag, or another root, leads to the refusal path. The comparison with "true" stays exact.

Tests should pin the three reply shapes per method: a refusal with Data/Message, a refusal with an empty root, and a success root with a missing or unreadable payload. Each should check the return value, the bubble text and that no exception escapes. I would add a message longer than 160 characters to check the cut, a MessageResponse without Data to check that no success bubble appears, and a note result with Success "true" and no Messages to check that AddNote returns true. The static calls to the web service and the tray make this awkward to isolate, so a stub server is probably the practical route.

@@ -40,6 +40,95 @@
         private Memoizer featureMemo = new Memoizer();
 
         /// <summary>
+        /// Longest part of a server message quoted in a tray bubble. The log gets all of it.
+        /// </summary>
+        private const int MaxBubbleMessageLength = 160;
+
+        /// <summary>
+        /// Longest part of a reply written to the log when the reply carries no message.
+        /// </summary>
+        private const int MaxLoggedReplyLength = 500;
+
+        /// <summary>
+        /// Returns the server's own words from a reply: the Data/Message text, or the text of Data
+        /// itself when Data holds no elements. Null means the reply says nothing readable.
+        /// </summary>
+        private static string GetServerMessage(XElement response)
+        {
+            XElement data = response.Element("Data");
+            if (data == null)
+                return null;
+
+            string text = null;
+            if (data.Element("Message") != null)
+                text = data.Element("Message").Value;
+            else if (!data.HasElements)
+                text = data.Value;
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Logs a reply that is not the expected success. Without a server message, the start of
+        /// the reply itself is logged, so its shape can still be seen.
+        /// </summary>
+        private static void LogRejectedReply(string prefix, XElement response)
+        {
+            string message = GetServerMessage(response);
+            if (message == null)
+                message = "unexpected reply " + Shorten(response.ToString(SaveOptions.DisableFormatting), MaxLoggedReplyLength);
+            log.Error(prefix + message);
+        }
+
+        /// <summary>
+        /// Shows the failure followed by the server's message. It returns false, and shows
+        /// nothing, when the reply carries no message.
+        /// </summary>
+        private static bool NotifyServerMessage(string failure, XElement response)
+        {
+            string message = GetServerMessage(response);
+            if (message == null)
+                return false;
+
+            Program.ShowNotificationBubble(System.Windows.Forms.ToolTipIcon.Error, failure + " The server answered: " + Shorten(message, MaxBubbleMessageLength));
+            return true;
+        }
+
+        /// <summary>
+        /// Always shows a bubble: the failure with the server's message, or the failure alone.
+        /// </summary>
+        private static void NotifyRejectedReply(string failure, XElement response)
+        {
+            if (!NotifyServerMessage(failure, response))
+                Program.ShowNotificationBubble(System.Windows.Forms.ToolTipIcon.Error, failure);
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it after maxLength characters.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            string line = Regex.Replace(text, @"\s+", " ");
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Returns a required child element. A missing one throws a FormatException that names it.
+        /// </summary>
+        private static XElement ReadElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+                throw new FormatException(string.Format("The server reply has no {0} element inside {1}.", name, parent.Name));
+            return child;
+        }
+
+        private static string ReadText(XElement parent, string name)
+        {
+            return ReadElement(parent, name).Value;
+        }
+
+        /// <summary>
         /// Sends the file together with the attachment metadata as a form post. It returns the new
         /// attachment's Guid, or Guid.Empty when the upload is rejected or the HTTP stage fails.
         /// </summary>
@@ -78,17 +167,18 @@
             }
 
             // A MessageResponse root means success, and the Guid is carried as the message text.
-            // If that text is not a valid Guid, the Guid constructor throws a FormatException
-            // outside the try block.
-            if (response.Name == "MessageResponse")
-            {
-                return new Guid(response.Element("Data").Element("Message").Value);
+            // If that text is not a valid Guid, the reply is handled like any other refusal.
+            Guid attachmentid;
+            if (response.Name == "MessageResponse" && Guid.TryParse(GetServerMessage(response), out attachmentid))
+            {
+                return attachmentid;
             }
             else
             {
-                // Every other root is treated as an error, and its Data/Message element is read.
-                // If that element is missing, this line throws a NullReferenceException.
-                log.Error("Error uploading file: " + response.Element("Data").Element("Message").Value);
+                // The general bubble below is only for replies that give no reason.
+                LogRejectedReply("Error uploading file: ", response);
+                if (NotifyServerMessage("Your file could not be uploaded.", response))
+                    return Guid.Empty;
                 Program.ShowNotificationBubble(System.Windows.Forms.ToolTipIcon.Error, "Your file could not be uploaded. Please notify your solsarix administrator.");
                 return Guid.Empty;
             }
@@ -121,9 +211,9 @@
                 // one Attachment element. Only the first Attachment element is used.
                 if (response.Name == "ListResponse")
                 {
-                    if (response.Element("Status").Value == "1")
-                    {
-                        if (response.Element("Data").Elements("Attachment").Count() > 0)
+                    if ((string)response.Element("Status") == "1")
+                    {
+                        if (ReadElement(response, "Data").Elements("Attachment").Count() > 0)
                         {
                             var attachment = response.Element("Data").Element("Attachment");
                             // Every field is parsed strictly. A missing element or a bad number,
@@ -131,15 +221,15 @@
                             // null.
                             return new SimpleAttachment()
                             {
-                                AttachmentID = new Guid(attachment.Element("AttachmentID").Value),
-                                AboutTypeID = int.Parse(attachment.Element("AboutTypeID").Value),
-                                ReferenceID = long.Parse(attachment.Element("ReferenceID").Value),
-                                Name = attachment.Element("Name").Value,
-                                Description = attachment.Element("Description").Value,
-                                AddedOn = DateTime.Parse(attachment.Element("AddedOn").Value),
-                                TypeID = int.Parse(attachment.Element("TypeID").Value),
-                                TypeName = attachment.Element("TypeName").Value,
-                                IsLatestVersion = bool.Parse(attachment.Element("IsLatestVersion").Value)
+                                AttachmentID = new Guid(ReadText(attachment, "AttachmentID")),
+                                AboutTypeID = int.Parse(ReadText(attachment, "AboutTypeID")),
+                                ReferenceID = long.Parse(ReadText(attachment, "ReferenceID")),
+                                Name = ReadText(attachment, "Name"),
+                                Description = ReadText(attachment, "Description"),
+                                AddedOn = DateTime.Parse(ReadText(attachment, "AddedOn")),
+                                TypeID = int.Parse(ReadText(attachment, "TypeID")),
+                                TypeName = ReadText(attachment, "TypeName"),
+                                IsLatestVersion = bool.Parse(ReadText(attachment, "IsLatestVersion"))
                             };
                         }
                         // An empty result list returns null without logging, while the error
@@ -148,13 +238,13 @@
                     }
                     else
                     {
-                        log.Error("Problem getting attachment - " + response.Element("Data").Element("Message").Value);
+                        LogRejectedReply("Problem getting attachment - ", response);
                         return null;
                     }
                 }
                 else
                 {
-                    log.Error("Problem getting attachment - " + response.Element("Data").Element("Message").Value);
+                    LogRejectedReply("Problem getting attachment - ", response);
                     return null;
                 }
             }
@@ -191,23 +281,26 @@
                         .Select(x =>
                             new SimpleEditorSnippet()
                             {
-                                Name = x.Element("Name").Value,
+                                Name = ReadText(x, "Name"),
                                 ThumbnailURL = x.Element("ThumbnailUrl")?.Value,
-                                Content = x.Element("Content").Value
+                                Content = ReadText(x, "Content")
                             })
                         .ToList();
 
                     log.Info(string.Format("Response from method [{0}]\nResponse Name: {1}\nResult count: {2}\n----------", method, output.Name, items.Count));
                     return items;
                 }
+
+                LogRejectedReply("Error getting snippets: ", output);
+                NotifyRejectedReply("Snippet retrieving failed.", output);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 Program.ShowNotificationBubble(System.Windows.Forms.ToolTipIcon.Error, "Snippet retrieving failed.");
             }
-            // This line is also reached when the root name does not match, and that case neither
-            // logs nor notifies.
+            // This line is also reached when the root name does not match. Both ways here have
+            // already logged the problem and shown a bubble.
             return null;
         }
 
@@ -264,8 +357,8 @@
 
         /// <summary>
         /// Looks up the email address and returns the about type with its reference id. Null is
-        /// returned when credentials are missing, on an ErrorResponse, for an unrecognized root, or
-        /// on any exception.
+        /// returned when credentials are missing, on an ErrorResponse, for an unrecognized root,
+        /// for a list without a match, or on any exception.
         /// </summary>
         public SimpleAboutItem CheckEmail(string emailAddress)
         {
@@ -293,28 +386,36 @@
                     {
                         // An AboutItemResponse carries the type as a numeric id, which is cast to
                         // AboutTypes, plus the reference id as text.
-                        result.AboutType = (AboutTypes)short.Parse(response.Element("Data").Element("AboutTypeID").Value);
-                        result.ReferenceID = response.Element("Data").Element("ReferenceID").Value;
+                        XElement item = ReadElement(response, "Data");
+                        result.AboutType = (AboutTypes)short.Parse(ReadText(item, "AboutTypeID"));
+                        result.ReferenceID = ReadText(item, "ReferenceID");
                         return result;
                     }
                     else if (response.Name == "ListResponse")
                     {
                         // In a ListResponse, a Candidate match takes priority over a Contact. Only
                         // the first element of the chosen kind is used, and if neither exists the
-                        // Contact lookup throws and is caught.
-                        result.AboutType = response.Element("Data").Elements("Candidate").Count() > 0 ?
-                            AboutTypes.Candidate : AboutTypes.Contact;
-
-                        result.ReferenceID = response.Element("Data").Elements("Candidate").Count() > 0 ?
-                            response.Element("Data").Element("Candidate").Element("CandidateID").Value :
-                            response.Element("Data").Element("Contact").Element("ContactID").Value;
-                        return result;
-                    }
-                    else if(response.Name == "ErrorResponse")
-                    {
-                        log.Error(string.Format("Error syncing with database for email {0}: {1}", email, response.Element("Data").Element("Message").Value));
-                        return null;
-                    }
+                        // reply is logged below like a refusal.
+                        XElement candidate = response.Elements("Data").Elements("Candidate").FirstOrDefault();
+                        XElement contact = response.Elements("Data").Elements("Contact").FirstOrDefault();
+
+                        if (candidate != null)
+                        {
+                            result.AboutType = AboutTypes.Candidate;
+                            result.ReferenceID = ReadText(candidate, "CandidateID");
+                            return result;
+                        }
+                        else if (contact != null)
+                        {
+                            result.AboutType = AboutTypes.Contact;
+                            result.ReferenceID = ReadText(contact, "ContactID");
+                            return result;
+                        }
+                    }
+
+                    // No bubble is shown for a failed lookup, only the log entry.
+                    LogRejectedReply(string.Format("Error syncing with database for email {0}: ", email), response);
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -414,8 +515,8 @@
 
         /// <summary>
         /// Reads the available note actions. In each pair, the element's Value becomes the key and
-        /// its Key becomes the value. Null is returned on an unexpected root or an HTTP stage
-        /// failure.
+        /// its Key becomes the value. Null is returned on an unexpected root, an action without
+        /// its Key or Value, or an HTTP stage failure.
         /// </summary>
         public List<KeyValuePair<string, string>> GetNoteActions()
         {
@@ -430,18 +531,22 @@
                 {
                     return response.Descendants("SimpleKeyValuePair")
                             .Select(skvp => new KeyValuePair<string, string>(
-                                                skvp.Element("Value").Value,
-                                                skvp.Element("Key").Value))
+                                                ReadText(skvp, "Value"),
+                                                ReadText(skvp, "Key")))
                             .ToList();
                 }
                 else
                 {
-                    log.Error("Error: Getting Note Actions - " + response.Element("Data").Element("Message").Value);
+                    // The general bubble below is only for replies that give no reason.
+                    LogRejectedReply("Error: Getting Note Actions - ", response);
+                    if (NotifyServerMessage("Note Actions could not be retrieved.", response))
+                        return null;
                     Program.ShowNotificationBubble(System.Windows.Forms.ToolTipIcon.Error, "Note Actions could not be retrieved. Please notify your solsarix administrator.");
                     return null;
                 }
             }
-            catch (HttpStageProcessingException ex)
+            // ReadText raises the FormatException for an action without its Key or Value.
+            catch (Exception ex) when (ex is HttpStageProcessingException || ex is FormatException)
             {
                 log.Error(ex);
                 Program.ShowNotificationBubble(System.Windows.Forms.ToolTipIcon.Error, "Note Actions could not be retrieved. Please notify your solsarix administrator.");
@@ -485,11 +590,13 @@
                     }));
 
                 // A CompositeNoteCallResult root carries a list of message strings and a Success
-                // flag. Any other root is logged as an error, without a bubble.
-                if (response.Name == "CompositeNoteCallResult")
+                // flag. A result without the flag is handled like any other root: it is logged
+                // as an error and shown as a refusal.
+                if (response.Name == "CompositeNoteCallResult" && response.Element("Success") != null)
                 {
                     StringBuilder sb = new StringBuilder();
-                    var messages = response.Element("Messages").Descendants("string");
+                    // Elements() yields nothing when the Messages list is absent.
+                    var messages = response.Elements("Messages").Descendants("string");
                     foreach (var m in messages)
                     {
                         // Each message is followed by a space, so ["Saved","Done"] gives "Saved
@@ -497,7 +604,12 @@
                         sb.Append(m.Value + " ");
                     }
 
-                    if (response.Element("Success").Value == "true")
+                    // Without any message text, the bubble states the bare outcome.
+                    bool added = response.Element("Success").Value == "true";
+                    if (string.IsNullOrWhiteSpace(sb.ToString()))
+                        sb.Append(added ? "The note was added." : "The note could not be added.");
+
+                    if (added)
                     {
                         ShowNotificationBubble(System.Windows.Forms.ToolTipIcon.Info, sb.ToString());
                         return true;
@@ -510,7 +622,8 @@
                 }
                 else
                 {
-                    log.Error("Error: Adding Note - " + response.Element("Data").Element("Message").Value);
+                    LogRejectedReply("Error: Adding Note - ", response);
+                    NotifyRejectedReply("The note could not be added.", response);
                     return false;
                 }
             }
@@ -551,16 +664,21 @@
                 return null;
             }
              
-            if (response.Name == "MessageResponse")
+            // Success is announced only when there is a Data element to return.
+            XElement data = response.Element("Data");
+            if (response.Name == "MessageResponse" && data != null)
             {
                 Program.ShowNotificationBubble(System.Windows.Forms.ToolTipIcon.Info, "Sucessfully uploaded " + filename + ".");
-                // Data is read as a whole and trimmed here, while UploadAttachment reads
-                // Data/Message instead.
-                return response.Element("Data").Value.Trim();
+                // Data is read as a whole and trimmed here, while UploadAttachment looks for
+                // Data/Message first.
+                return data.Value.Trim();
             }
             else
             {
-                log.Error("Error uploading file: " + response.Element("Data").Element("Message").Value);
+                // The general bubble below is only for replies that give no reason.
+                LogRejectedReply("Error uploading file: ", response);
+                if (NotifyServerMessage("Your file could not be uploaded.", response))
+                    return null;
                 Program.ShowNotificationBubble(System.Windows.Forms.ToolTipIcon.Error, "Your file could not be uploaded. Please notify your solsarix administrator.");
                 return null;
             }
